The Christmas songs page decides what to load by whether it has been visited before, not by what it holds. If the first load fails, every later visit asks only for accomplishments, and the page stays empty until someone pulls to refresh. If the instrument has changed, the previous instrument's songs stay listed. A visit should leave the page with songs for the current instrument, and songs of another instrument should disappear at once. Song entries that a reload replaces should also be destroyed, and late accomplishment answers for a replaced list should be ignored.

The page chooses between two paths when it is navigated to. While _isFirstPageLoad is true it runs the full load, and afterwards it only calls LoadAccomplishmentsAsync. The flag records that a load was awaited. It says nothing about whether the load produced a list, or for which instrument, and that gap is the cause of both visible problems.

The failure case follows directly from the data handler. An exception while filtering or building entries is caught there and passed to HandleError, so the awaited call returns normally and _isFirstPageLoad becomes false. A failed request probably ends the same way, because the chain installs default failure handlers. ChristmasSongs is then still null, and LoadAccomplishmentsAsync does nothing when the count comparison on a null list is false. Every further visit is a no-op.

The instrument case is quieter. The filter compares each track's instrument group with CurrentInstrument.InstrumentGroupId, and every entry is constructed with CurrentInstrument.Id. Both values are baked into the list when it is built, yet the later path never compares them with the instrument in force at that visit. I still have to check that the base class updates CurrentInstrument before it calls this override, but the override's name suggests that it does.

I therefore want to replace the flag with the id of the instrument the list was built for. Null means there is no usable list. One comparison then answers the first visit, the visit after a failure and the visit after a switch. Merely moving the flag's reset into the success path would repair the failure case and leave the instrument case alone, and a second flag for the instrument would only duplicate what the id already says.

I will hold the id as an object, because it is only tested for equality and its declared type has no other bearing here. Equals on the boxed value compares by value for a Guid or a string. The handler will also read CurrentInstrument once into a local, so the filter, the entries and the remembered id cannot come from two different instruments.

Take a first visit with instrument A where building the entries throws. Today the flag ends up false, ChristmasSongs is null, and the second visit sends no request at all. With the new lines the remembered id stays null, so the second visit runs the full load again. If that succeeds, the id becomes A, and the third visit asks only for accomplishments, as it does now after a good first load.

Now take a page that has loaded two songs for A and is visited with B current. Today it requests accomplishments for the same two songs and keeps showing them. With the new lines A does not equal B, so the list is emptied first and then loaded for B. Emptying matters because a tap hands the entry itself to the main page, and that entry was built with A's id. It also means a failed load for B leaves an empty page that retries on the next visit, not a list for the wrong instrument.

The cached fetch needs no change for this. Its request carries only the genre name, and the instrument filter runs on the answer, so the existing cache arguments remain correct whichever instrument is current.

Rebuilding more often makes an existing omission more important. A refresh assigns a new collection and forgets the old entry models, while Destroy on the page only reaches those currently in ChristmasSongs. Entries replaced by a refresh never get their Destroy call. Whatever that call releases is probably kept for longer than intended, so I want replacement to go through one method that remembers what it took out.

Destroying replaced entries on the spot would be simpler, but it has a trap. A user can pull to refresh, tap a song while the request is running and be on the main page with that entry when the new list arrives. Destroying it then could pull the entry out from under that page. So I will hold replaced entries back and release them when the next full load starts, since such a load begins from this page, either on a visit or on a pull. The page's own Destroy releases whatever is still waiting, even if the current list is null.

Accomplishment answers have a similar timing problem. The handler looks tracks up in ChristmasSongs as it is when the answer arrives, not as it was when the ids were collected. If A's answer lands after B's list is in place, each id without a match and with a non-null accomplishment is logged as an error although nothing is wrong. After a refresh of the same instrument, an old answer could even overwrite a newer one. I will keep a reference to the list the ids came from and ignore the answer if the property holds a different one.

Ignoring an answer is only safe if the replacing list gets a request of its own. The loadAccomplishmentsBlocking parameter allows a load that never asks, although both callers pass true. I will drop the parameter and always await the accomplishments after publishing the list. The method is private, so no outside caller is affected, and the busy and refresh indicators still cover both requests.

A few behaviours should stay put. A refresh that fails keeps the existing list and its remembered id, because both change only after the new entries have been built. An instrument with no Christmas tracks still counts as loaded, so it does not fetch again on each visit. If the tracks arrive and only the accomplishments fail, the id is already set and the next visit retries just the accomplishments. A refreshed list still starts without accomplishments until its own answer comes in.

Tests should pin down that a visit after a failed first load requests the tracks again, that a visit after a good load with the same instrument does not, and that a changed instrument empties the list before the new tracks arrive. Others should check that a late accomplishment answer touches neither the new entries nor the error log, that a replaced entry is not destroyed when the refresh finishes but is destroyed when the next full load starts, and that destroying the page reaches both the waiting and the current entries.

@@ -1,12 +1,14 @@
 /*
  * Lists the Christmas-genre general tracks for the current instrument and marks each one with the
- * user's accomplishment for it. The first navigation loads tracks through the cached request path,
- * keeps only those whose instrument group matches the current instrument, wraps them in entry
- * models, and then loads accomplishments in a separate uncached request. Later navigations reload
- * only the accomplishments, so progress updates without fetching the list again. Pull-to-refresh
- * repeats the full load using the refresh indicator instead of the busy indicator. Tapping an
- * entry opens the main page with that entry, and Destroy passes destruction on to the entry
- * models.
+ * user's accomplishment for it. A full load fetches tracks through the cached request path, keeps
+ * only those whose instrument group matches the current instrument, wraps them in entry models,
+ * and then loads accomplishments in a separate uncached request. A navigation runs the full load
+ * while there is no list for the current instrument: on the first visit, after a failed load and
+ * after the instrument has changed. Other navigations reload only the accomplishments, so progress
+ * updates without fetching the list again. Pull-to-refresh repeats the full load using the refresh
+ * indicator instead of the busy indicator. Tapping an entry opens the main page with that entry.
+ * Entry models that leave the list are destroyed when the next full load starts, and Destroy
+ * passes destruction on to all that remain.
  */
 using Prism.Navigation;
 using Prism.Services;
@@ -21,6 +23,7 @@
 using Welrito.Mobile.ViewModels.Commands;
 using Welrito.Mobile.WebRequestManagement.Api;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -62,33 +65,69 @@
         }
 
         /// <summary>
-        /// Cleared only after the first full load has been awaited, so later navigations take the
-        /// accomplishments-only path.
-        /// </summary>
-        private bool _isFirstPageLoad = true;
+        /// Id of the instrument the entries in ChristmasSongs were built for, or null while no list
+        /// has been built successfully. Held as object because it is only compared for equality.
+        /// </summary>
+        private object _loadedInstrumentId;
+
+        /// <summary>
+        /// Entry models taken out of ChristmasSongs but not destroyed yet. The main page may still
+        /// show one of them when a refresh finishes, so they wait here until the next full load
+        /// starts or this page is destroyed.
+        /// </summary>
+        private readonly List<GeneralTrackEntryModel> _replacedEntryModels = new List<GeneralTrackEntryModel>();
 
         protected override async Task OnNavigatingToWithInstrumentInitialized(INavigationParameters parameters)
         {
-            if (_isFirstPageLoad)
-            {
+            if (IsListLoadedForCurrentInstrument())
+            {
+                await LoadAccomplishmentsAsync();
+            }
+            else
+            {
+                if (ChristmasSongs != null)
+                {
+                    // Entries of another instrument must not stay tappable while the new list is
+                    // loading, nor remain if that load fails.
+                    ReplaceChristmasSongs(new ObservableCollection<GeneralTrackEntryModel>(), instrumentId: null);
+                }
+
                 // Accomplishments are loaded inside the data handler after the list is built,
                 // because they are matched against the entries in ChristmasSongs.
-                await LoadChristmasSongsAsync(isRefreshRequested: false, loadAccomplishmentsBlocking: true);
-                _isFirstPageLoad = false;
-            }
-            else
-            {
-                await LoadAccomplishmentsAsync();
-            }
-        }
-
-        /// <summary>
-        /// isRefreshRequested chooses which indicator is toggled (IsRefreshing or IsBusy);
-        /// loadAccomplishmentsBlocking makes the data handler await the accomplishments request
-        /// before it finishes.
-        /// </summary>
-        private async Task LoadChristmasSongsAsync(bool isRefreshRequested, bool loadAccomplishmentsBlocking)
-        {
+                await LoadChristmasSongsAsync(isRefreshRequested: false);
+            }
+        }
+
+        private bool IsListLoadedForCurrentInstrument()
+        {
+            return _loadedInstrumentId != null && _loadedInstrumentId.Equals(CurrentInstrument.Id);
+        }
+
+        /// <summary>
+        /// Publishes a new list together with the instrument it belongs to, and keeps the previous
+        /// entry models for a later ReleaseReplacedEntryModels.
+        /// </summary>
+        private void ReplaceChristmasSongs(ObservableCollection<GeneralTrackEntryModel> entryModels, object instrumentId)
+        {
+            var previousEntryModels = ChristmasSongs;
+            ChristmasSongs = entryModels;
+            _loadedInstrumentId = instrumentId;
+
+            if (previousEntryModels != null)
+            {
+                _replacedEntryModels.AddRange(previousEntryModels);
+            }
+        }
+
+        /// <summary>
+        /// isRefreshRequested chooses which indicator is toggled (IsRefreshing or IsBusy). The data
+        /// handler always awaits the accomplishments request for the new list before it finishes.
+        /// </summary>
+        private async Task LoadChristmasSongsAsync(bool isRefreshRequested)
+        {
+            // A full load starts from this page, so the main page no longer uses a replaced entry.
+            ReleaseReplacedEntryModels();
+
             await _webRequestManager
                  .FetchCached(async (IWelritoAppRestClient client) => await client.GetGeneralTracksByGenreNameWithHttpMessagesAsync(ChristmasGenreName), nameof(ChristmasSongsPageViewModel), "LoadChristmasSongsAsync")
                  .WithDefaultFailureHandlers(this, "ApplicationAnUnexpectedErrorOccuredMessage", "Something went wrong getting general tracks filtered by genre (" + ChristmasGenreName + ")")
@@ -96,19 +135,19 @@
                  {
                      try
                      {
-                        // just filter those who match instrument...
-                        var generalChristmasTracksFiltered = generalChristmasTracksFromWeb.Where(g => g.InstrumentGroup.Id == CurrentInstrument.InstrumentGroupId);
-                         // The collection is replaced as a whole, so a refresh drops the previous
-                         // entry models and any accomplishments set on them;
-                         // LoadAccomplishmentsAsync then fills the accomplishments in again.
-                         ChristmasSongs = new ObservableCollection<GeneralTrackEntryModel>(
-                             generalChristmasTracksFiltered
-                                 .Select(t => new GeneralTrackEntryModel(t, CurrentInstrument.Id))
+                         // Read once, so that the filter, the entries and the remembered id all
+                         // belong to the same instrument.
+                         var instrument = CurrentInstrument;
+                         // just filter those who match instrument...
+                         var entryModels = new ObservableCollection<GeneralTrackEntryModel>(
+                             generalChristmasTracksFromWeb
+                                 .Where(g => g.InstrumentGroup.Id == instrument.InstrumentGroupId)
+                                 .Select(t => new GeneralTrackEntryModel(t, instrument.Id))
                              );
-                         if (loadAccomplishmentsBlocking)
-                         {
-                             await LoadAccomplishmentsAsync();
-                         }
+                         // The collection is replaced as a whole, so the new entries start without
+                         // accomplishments; LoadAccomplishmentsAsync then fills them in.
+                         ReplaceChristmasSongs(entryModels, instrument.Id);
+                         await LoadAccomplishmentsAsync();
                      }
                      catch (Exception ex)
                      {
@@ -147,18 +186,28 @@
         private async Task LoadAccomplishmentsAsync()
         {
 
-            // Skipped when the list is null or empty, since a null ChristmasSongs makes the
-            // comparison false.
-            if (ChristmasSongs?.Count > 0)
+            // Remembered so the response can be matched to the list it was requested for.
+            var requestedSongs = ChristmasSongs;
+
+            // Skipped when the list is null or empty, since a null list makes the comparison false.
+            if (requestedSongs?.Count > 0)
             {
                 // Ids are sent as nullable Guids and kept in a local list so the error log below
                 // can show which ids were requested.
-                var generalTrackIds = this.ChristmasSongs.Select(c => new Guid?(c.Id)).ToList();
+                var generalTrackIds = requestedSongs.Select(c => new Guid?(c.Id)).ToList();
                 await _webRequestManager.FetchUncached(
                                     async (IWelritoAppRestClient client) => await client.GetGeneralTrackIdsWithAccomplishmentsWithHttpMessagesAsync(generalTrackIds))
                         .WithDefaultFailureHandlers(this, "ApplicationAnUnexpectedErrorOccuredMessage", "Something went wrong getting GeneralTrack ids with accomplishment")
                         .OnNewDataSynchronous(generalTrackIdWithAccomplishments =>
                         {
+                            // The list was replaced while the request was running. The full load
+                            // that replaced it requests accomplishments itself, so this response
+                            // is out of date.
+                            if (!ReferenceEquals(requestedSongs, ChristmasSongs))
+                            {
+                                return;
+                            }
+
                             try
                             {
                                 // Only tracks named in the response are updated; a track missing
@@ -244,7 +293,7 @@
                        ?? (_refreshCommand = new TrackableDelegateCommand(this, GetCommandName(),
                            async () =>
                            {
-                               await LoadChristmasSongsAsync(isRefreshRequested: true, loadAccomplishmentsBlocking: true);
+                               await LoadChristmasSongsAsync(isRefreshRequested: true);
                            },
                            () => !IsRefreshing && !IsBusy)
                            .ObservesProperty(() => IsRefreshing)
@@ -253,11 +302,26 @@
         }
 
         /// <summary>
-        /// Calls Destroy on each entry model currently in ChristmasSongs, and returns at once if
-        /// the list was never loaded.
+        /// Calls Destroy on the entry models that have left ChristmasSongs and forgets them.
+        /// </summary>
+        private void ReleaseReplacedEntryModels()
+        {
+            foreach (var entryModel in _replacedEntryModels)
+            {
+                entryModel.Destroy();
+            }
+
+            _replacedEntryModels.Clear();
+        }
+
+        /// <summary>
+        /// Calls Destroy on the replaced entry models still waiting for it, and then on each entry
+        /// model currently in ChristmasSongs if a list was ever loaded.
         /// </summary>
         public void Destroy()
         {
+            ReleaseReplacedEntryModels();
+
             if (ChristmasSongs == null)
             {
                 return;
